An item's seed decides the color and image it is displayed with, but the item loses that seed whenever it is duplicated, upgraded or has its upgrade removed. A player who upgrades a familiar item may therefore see it change its look, and code that wants continuity has no way to request it. Let callers ask for the seed to be kept when they duplicate, upgrade or downgrade an item, including through the upgrade-or-craft route. Crafting produces a different item and should keep giving it a seed of its own. Callers that don't ask must get what they get today.

The comment on Seed says it seeds the generator from which Fighter.Use draws the item's displayed color and image. That makes it the item's visual identity, not just bookkeeping. Yet the methods that produce another version of an item all drop it. CreateDuplicate assigns a fresh value from UnityEngine.Random.Range, and GenerateUpdate and RemoveUpgrade build a new object through Setting.GenerateData and then transfer only base values and Material. The comment on GenerateUpdate states outright that effects, seed and ID are not copied.

For an independent item that is a reasonable default. For an upgrade it is debatable, because the player sees the same object improved, and the material already survives for that reason. What is missing is a choice: a caller that wants the look to continue has to know about Seed and assign it by hand after the call. With GenerateUpdateOrCraftNextItem it can't even do that blindly, since the returned object may be either an upgrade of this item or an entirely different crafted one.

I don't want to change the default. PickupItem calls GenerateUpdate, ItemDetailPopup calls GenerateUpdateOrCraftNextItem and AlchemistUI calls CreateDuplicate, all without arguments, and a silent switch to keeping the seed would alter what those places produce. So I add an optional keepSeed parameter, false by default, to the four public methods. Those calls compile as they stand and take the same path as before. The one thing an optional parameter can upset is a method passed as a delegate without being called; I think that is unlikely for these methods, but it is worth a quick search before merging.

GenerateUpdate and RemoveUpgrade have the same body apart from the boolean handed to Setting.GenerateData. Adding the seed condition to each would leave two copies of a rule that now has one more step, and they could easily drift apart. I move that body into a private GenerateVariant, which takes the upgraded flag and keepSeed. It generates the item, calls CopyBaseValuesFromItem, sets Material and, only if asked, sets Seed. The two public methods keep their own conditions: GenerateUpdate still returns null when CanBeUpgraded is false, and RemoveUpgrade still returns this when the item isn't upgraded.

CreateDuplicate stays outside that helper. It doesn't go through Setting.GenerateData at all; it fills an object initializer directly and copies things such as PerkCount that the upgrade path doesn't transfer here. A conditional expression on its Seed line is enough. Inside the initializer the Seed on the right refers to the current item, just as PerkCount = PerkCount already does, so the value read is the source item's.

Take an item with Seed 1234. Today CreateDuplicate gives a copy whose seed is some random integer, equal to 1234 only by chance, and GenerateUpdate gives an upgraded item with whatever seed GenerateData assigned, probably random too. With the new lines, both calls without an argument behave the same way, while CreateDuplicate(true) and GenerateUpdate(true) return objects whose Seed is exactly 1234. The duplicate still receives its own ID from Guid.NewGuid, so sharing a seed doesn't make two items share an identity.

Crafting is the case that needs a decision. GenerateUpdateOrCraftNextItem passes keepSeed on to GenerateUpdate, but the branch that generates Setting.UpgradeItem ignores it. A crafted item comes from a different setting, and the existing comment says it shares neither base values nor material with its source, so carrying the seed over would be the odd exception. If the item with Seed 1234 can only be crafted onward, passing true still yields the seed that GenerateData chose. I say so in the comment, because a caller could otherwise expect the flag to cover both outcomes.

There are two smaller edge cases. RemoveUpgrade on an item that isn't upgraded returns the same instance, so its seed is naturally unchanged whatever the flag says. And CreateDuplicate with keepSeed set doesn't draw from UnityEngine.Random, so the global random sequence advances one step less than in a default call. That affects only callers that opt in, and I see no reason to burn a draw to hide it.

The comments have to move with the behaviour. The one on CreateDuplicate promises a random seed and the one on GenerateUpdate says the seed is not copied; both become conditional. The field comment on Seed gains the general rule, which is where someone wondering about an item's look would start. Seed is an existing integer field, so the feature introduces no new state that would need to be stored.

Tests should pin the seed with the flag on for a duplicate, an upgrade and a downgrade, each starting from a known value, and confirm that material and persistent base values still arrive as before. A crafted result with the flag on should be checked to have WasCrafted set and not to inherit the source's seed. For that, the source seed is best set to a fixed value and the random state initialised, so an accidental match can't confuse the result. The null return and the same-instance return deserve one assertion each with the flag set.

@@ -34,6 +34,8 @@
         public string ID;
         /// <summary>
         /// Seeds the generator Fighter.Use draws the item's displayed color and image from.
+        /// Duplicates, upgrades and downgrades take it over only when asked to; crafted items
+        /// never do.
         /// </summary>
         public int Seed;
         public bool HasBeenUpgraded;
@@ -59,17 +61,17 @@
 
         /// <summary>
         /// Copies setting, perk count, upgrade and crafted flags, material, cooldown, lucky bonus
-        /// and base values (as new BaseValue objects). The duplicate gets a random seed, is never a
-        /// starting item, and starts with no active effects.
-        /// </summary>
-        public PickupItemData CreateDuplicate()
+        /// and base values (as new BaseValue objects). The duplicate gets a random seed unless
+        /// keepSeed is set, is never a starting item, and starts with no active effects.
+        /// </summary>
+        public PickupItemData CreateDuplicate(bool keepSeed = false)
         {
             // Guid.NewGuid() gives every duplicate a fresh ID string.
             PickupItemData duplicate = new PickupItemData
             {
                 PerkCount = PerkCount,
                 ID = Guid.NewGuid().ToString(),
-                Seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue),
+                Seed = keepSeed ? Seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue),
                 HasBeenUpgraded = HasBeenUpgraded,
                 Setting = Setting,
                 IsStartingItem = false
@@ -407,33 +409,31 @@
 
         /// <summary>
         /// Builds a fresh upgraded item from the setting and carries over persistent base values
-        /// and material. Effects, seed and ID are not copied from this item. Returns null when the
-        /// item can't be upgraded.
-        /// </summary>
-        public PickupItemData GenerateUpdate()
+        /// and material, plus the seed when keepSeed is set, so the upgrade keeps this item's
+        /// look. Effects and ID are not copied from this item. Returns null when the item can't be
+        /// upgraded.
+        /// </summary>
+        public PickupItemData GenerateUpdate(bool keepSeed = false)
         {
             if (CanBeUpgraded())
             {
-                PickupItemData updatedData = Setting.GenerateData(true);
-                updatedData.CopyBaseValuesFromItem(this);
-                updatedData.Material = Material;
-
-                return updatedData;
+                return GenerateVariant(true, keepSeed);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Prefers an upgrade. Otherwise it crafts the setting's UpgradeItem as a new item marked
-        /// WasCrafted, sharing no base values or material with this one. Returns null when neither
+        /// Prefers an upgrade, for which keepSeed works as in GenerateUpdate. Otherwise it crafts
+        /// the setting's UpgradeItem as a new item marked WasCrafted, sharing no base values,
+        /// material or seed with this one, whatever keepSeed says. Returns null when neither
         /// applies.
         /// </summary>
-        public PickupItemData GenerateUpdateOrCraftNextItem()
+        public PickupItemData GenerateUpdateOrCraftNextItem(bool keepSeed = false)
         {
             if (CanBeUpgraded())
             {
-                return GenerateUpdate();
+                return GenerateUpdate(keepSeed);
             }
 
             if (Setting.CanBeCraftedIntoAnotherItem)
@@ -469,21 +469,34 @@
         }
 
         /// <summary>
-        /// Returns a non-upgraded copy that keeps persistent values and material, or this same
-        /// instance when the item isn't upgraded.
-        /// </summary>
-        public PickupItemData RemoveUpgrade()
+        /// Returns a non-upgraded copy that keeps persistent values and material, plus the seed
+        /// when keepSeed is set, or this same instance when the item isn't upgraded.
+        /// </summary>
+        public PickupItemData RemoveUpgrade(bool keepSeed = false)
         {
             if (HasBeenUpgraded)
             {
-                PickupItemData updatedData = Setting.GenerateData(false);
-                updatedData.CopyBaseValuesFromItem(this);
-                updatedData.Material = Material;
-
-                return updatedData;
+                return GenerateVariant(false, keepSeed);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Generates a fresh item from the same setting, upgraded or not, with this item's
+        /// persistent base values and material. The seed is carried over only when keepSeed is set.
+        /// </summary>
+        private PickupItemData GenerateVariant(bool upgraded, bool keepSeed)
+        {
+            PickupItemData variant = Setting.GenerateData(upgraded);
+            variant.CopyBaseValuesFromItem(this);
+            variant.Material = Material;
+            if (keepSeed)
+            {
+                variant.Seed = Seed;
+            }
+
+            return variant;
         }
 
         /// <summary>
